When someone types an NF-e access key into the MDF-e item window, nothing on screen says how far along they are. The key has 44 digits, the box accepts longer text, and the form reacts only when focus leaves the field. Please show next to the "Chave da NF-e:" caption, while typing, how many of the 44 digits are in. Make it visually clear when the count is short, exact or too long, and say so when all 44 are there but the check digit does not match. It should only inform: typing and saving stay as they are.

The key box has a caption, a MaxLength of 54 and one subscription, txtChave.Leave. Nothing here reacts to the text while it changes, so whoever copies a key from a printed document gets no feedback until focus moves away. What txtChave_Leave does at that point still has to be checked; it probably cleans or looks up the key. Whatever it does, it comes too late to help with finding one's place in a run of 44 digits.

The 54 is deliberate, I think: 44 digits in groups of four make eleven groups with ten spaces between them, which is exactly 54 characters. So a spaced key fits, but the limit also stops being a guard for the length. Someone typing without spaces can enter 45 or even 54 digits and the box takes them all. Lowering MaxLength to 44 would cut off pasted keys that carry the spaces, so I leave it alone and count digits instead of characters.

The smallest useful thing is a label on the caption's row, refreshed from TextChanged. I considered extending the Leave handler, but that keeps the feedback late, and its body belongs to the other half of the class. A message box or a disabled save button would be heavier and would change what users can do today. A passive label changes neither what can be typed nor what can be saved, and it is right there while the eyes are moving between paper and screen.

Counting alone misses the most common slip, a wrong digit in a key of the right length. The last digit of the key is a modulo 11 check over the 43 before it, with weights running from 2 to 9 from the right and starting over, and a remainder of 0 or 1 giving a check digit of 0. That is a few lines of arithmetic with no dependency, so once the count reaches 44 I compute it, and the label says "Dígito verificador não confere" if it fails. Below or above 44 the check means nothing, so only the count appears.

Take 43 ones followed by a 2. The weights 2 to 9 add up to 44, five full rounds give 220, and the three remaining positions add 2, 3 and 4, for 229. The remainder by 11 is 9, so the expected digit is 2 and the label reads "44 de 44 dígitos" in green. Today the same input produces no reaction at all until the field loses focus. If the last digit is a 1 instead, the label turns red with the check digit text, whereas today the two keys look equally fine while being typed.

A partly typed value such as "3524 0" gives "5 de 44 dígitos" in grey, since the space is skipped. Dots, dashes and letters are skipped as well, which suits pasted keys with separators. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts and the subtraction of '0' in the checksum would then go wrong. With 45 digits the label reads "45 de 44 dígitos" in red, which points at the surplus more clearly than a generic error would.

Setting the text from code raises TextChanged too, so the form keeps the label right when it is not the keyboard that fills the box. That matters because frmMDFe opens this window both for a new entry, from the MDF-e id, and for an existing item. The second constructor probably fills the key after chaining to the first, by which time the subscription is in place. For an empty box there is no change event, so I refresh once while the controls are being set up and the window opens with "0 de 44 dígitos".

For the layout, the caption sits at 12, 12 and the box starts at 12, 28 and is 400 wide, so its right edge is at 412. A right-aligned label from x 172 with a width of 240 ends at the same edge, and with a height of 14 it stops at 26, just above the box. No other control has to move. Rotulo makes auto-sized labels that grow to the right, which does not suit a text that changes length against a right edge, so this one is created directly.

I add the label at the end of the Controls.AddRange array, so the existing controls keep their relative order and their indexes. It takes no focus, so tabbing is unaffected. TelasFiscaisTests has a branch for this form; I still have to check whether it makes assumptions about the controls, though one extra label in a free spot is probably harmless.

A test should set the key text and read the label: empty, a partial key with spaces, the 43 ones with 2 and with 1, and a 45-digit value. It should also include a key whose remainder is 0 or 1, because that branch is the easiest part of the checksum to get wrong. Finally it should confirm that the text in the box is untouched by the refresh, since the label is meant to observe and nothing more.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblChave, lblNumero, lblSerie, lblDestinatario, lblUF, lblCidade, lblValor, lblPeso;
+        private System.Windows.Forms.Label lblSituacaoChave;
         private System.Windows.Forms.TextBox txtChave;
         private zFerramentas.zCaixaNumeros txtNumero;
         private zFerramentas.zCaixaNumeros txtSerie;
@@ -25,9 +26,55 @@
         private System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(x, y), Text = texto };
 
+        private const int DigitosDaChave = 44;
+
+        private void txtChave_TextChanged(object sender, System.EventArgs e) => AtualizarSituacaoChave();
+
+        // Apenas informa: mostra quantos dígitos já foram digitados e se o verificador confere.
+        private void AtualizarSituacaoChave()
+        {
+            var digitos = new System.Text.StringBuilder();
+            foreach (char c in this.txtChave.Text)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            if (digitos.Length == DigitosDaChave && !DigitoVerificadorConfere(digitos.ToString()))
+            {
+                this.lblSituacaoChave.Text = "Dígito verificador não confere";
+                this.lblSituacaoChave.ForeColor = System.Drawing.Color.Firebrick;
+                return;
+            }
+
+            this.lblSituacaoChave.Text = $"{digitos.Length} de {DigitosDaChave} dígitos";
+            if (digitos.Length < DigitosDaChave)
+                this.lblSituacaoChave.ForeColor = System.Drawing.SystemColors.GrayText;
+            else if (digitos.Length == DigitosDaChave)
+                this.lblSituacaoChave.ForeColor = System.Drawing.Color.Green;
+            else
+                this.lblSituacaoChave.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        // Módulo 11 com pesos de 2 a 9, da direita para a esquerda, sem o último dígito.
+        private static bool DigitoVerificadorConfere(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == esperado;
+        }
+
         private void InitializeComponent()
         {
             this.lblChave = Rotulo("Chave da NF-e:", 12, 12);
+            this.lblSituacaoChave = new System.Windows.Forms.Label();
             this.lblNumero = Rotulo("Número:", 12, 56);
             this.lblSerie = Rotulo("Série:", 112, 56);
             this.lblDestinatario = Rotulo("Destinatário:", 172, 56);
@@ -46,11 +93,18 @@
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
+            this.lblSituacaoChave.AutoSize = false;
+            this.lblSituacaoChave.Location = new System.Drawing.Point(172, 12);
+            this.lblSituacaoChave.Name = "lblSituacaoChave";
+            this.lblSituacaoChave.Size = new System.Drawing.Size(240, 14);
+            this.lblSituacaoChave.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.AtualizarSituacaoChave();
             this.txtChave.Location = new System.Drawing.Point(12, 28);
             this.txtChave.MaxLength = 54;
             this.txtChave.Name = "txtChave";
             this.txtChave.Size = new System.Drawing.Size(400, 21);
             this.txtChave.TabIndex = 0;
+            this.txtChave.TextChanged += new System.EventHandler(this.txtChave_TextChanged);
             this.txtChave.Leave += new System.EventHandler(this.txtChave_Leave);
             this.txtNumero.Location = new System.Drawing.Point(12, 72);
             this.txtNumero.Name = "txtNumero";
@@ -103,7 +157,7 @@
             this.ClientSize = new System.Drawing.Size(424, 233);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblChave, this.txtChave, this.lblNumero, this.txtNumero, this.lblSerie, this.txtSerie,
                 this.lblDestinatario, this.txtDestinatario, this.lblUF, this.cboUF, this.lblCidade, this.cboCidade, this.lblValor, this.txtValor,
-                this.lblPeso, this.txtPeso, this.btOk, this.btCancelar });
+                this.lblPeso, this.txtPeso, this.btOk, this.btCancelar, this.lblSituacaoChave });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
